When a diagnostics scan times out outside the eSupport flow, when code 30001 arrives, or when a code is not recognised, the consumer error handler shows the error page and leaves the scan standing. With nobody at the screen, the remaining scan steps never run. Whoever creates the handler should be able to choose, separately for each of these three cases, that the current step is given up as failed and the scan moves on without the error page. If the current step is not a known one, the error page stays. Without that choice, everything behaves as today.

Three branches of HandleError end on an error page and do nothing more for the scan. Code 10007 calls RedirectToErrorPage once the eSupport flow has declined the error, code 30001 calls it straight away, and the default branch logs the code and calls HandleDefatultErrorWithErrorPage. The comments on these branches say it plainly: the factory is not completed and the scan is not resumed. That is a deliberate stop, and with a person at the screen it is a reasonable one.

It is a poor end for a scan that nobody is watching. One timeout in one factory costs the results of every factory after it, although those may have nothing to do with the failure. The means to go on already exist in this class: CompleteCurrentScanFactoryAndContinueNextFactory sends a response and then resumes the scan. What is missing is a way for the owner of the handler to ask for that in these three cases.

I do not want to change the default. The application-level error handler builds this class with four arguments, and it has to keep compiling and keep getting the error page. So the choice becomes a fifth, optional constructor argument whose default is None, backed by a settable property like the collaborators beside it. Only code compiled against the old constructor signature needs a rebuild, which I expect happens anyway within one program.

A single boolean would be the smallest option, but the three cases are not equally safe to skip. A timeout names a known condition. An unrecognised code could mean anything, and a caller may well want to stop there while still skipping timeouts. A flags enum lets each case be chosen alone or together, and costs little more than a boolean. I name its members after the codes, because the code is all these lines say about 30001 and I would rather not invent a meaning for it.

The enum sits in the same file, just above the class. It only makes sense together with this constructor, and Flags needs the System namespace, so that using directive comes along with it.

Simply calling the completion helper from the three branches is not enough. If the handler moves on while a timeout for the abandoned factory is still registered, that timeout could fire later and be blamed on whichever factory runs by then. With skipping enabled, that would throw away a healthy factory. So the timeouts of the current factory have to be unregistered before the scan goes on.

The abandoned factory also needs a fallback result, or the summary has a hole where its outcome belongs. The utility class offers SaveHardwareTestResultOnFailure for the hardware test and SaveDefaultOptimizationResultOnScanFailure for the optimization side. The arriving code does not say which applies, since 30001 and an unknown code carry no factory, so I pick by CurrentFactoryType. The hardware test factory gets the RunDiags timeout and the hardware result. The clean files, tune performance and optimize network factories get both SREInit and SRE unregistered and the default optimization result. I take both keys because the code does not tell me which phase was running; unregistering a key that is not registered is probably harmless, but that is worth checking in the tracker.

The security and driver factories have no fallback saver that I know of here, so they are just completed and passed over. I leave their results alone instead of storing one that belongs to another kind of scan. If the results page turns out to need an entry for them, that is a separate piece of work in the utility class.

Any other factory type makes the skip refuse, and the branch falls through to the error page exactly as it does now. This matters most for unknown codes, which might arrive when no recognised factory is current. Marking something completed and resuming in that state would be guesswork. For the same reason the factory type is examined before anything is unregistered or saved, so a refusal leaves no side effects.

Order matters in two places. For 10007 the eSupport check stays first, so an eSupport run still gets its own response and returns before the new option is consulted. Inside the skip, the timeouts and the fallback result come before the completion helper, because the saver probably relies on the current factory, and resuming may start the next one at once.

Take code 10007 with the hardware test factory current and eSupport inactive. Today HandleESupportFlowOnError returns false, RedirectToErrorPage is called and the branch ends. With Code10007 chosen, the handler unregisters RunDiags, saves the hardware failure result, completes the factory and resumes, and RedirectToErrorPage is never reached. With None, the mask test fails at once and the old redirect follows.

Take the unrecognised code 55555 with the clean files factory current. Today it logs "Failed to do error handling for error code: 55555" and shows the error page. With UnknownCode chosen it logs the same text, unregisters SREInit and SRE, saves the default optimization result and advances. With only Code30001 chosen, it logs and shows the error page as before. I keep the log line ahead of the skip on purpose, since an unknown code deserves a trace whichever way it is handled.

Some comments have to follow. The remarks on the three branches say flatly that the scan is not resumed, and the summary of HandleError says the default branch shows the error page; both become conditional. The constructor remark should also say that skipping needs a message tracker and a workflow engine. Until now 10007 and 30001 could be handled without either, and a caller who enables skipping for them while leaving those arguments null would fail on a dereference.

Tests should pin the defaults first: with the four-argument constructor, each of the three cases redirects and neither completes nor resumes. Then, for each flag alone, its own case advances and the other two still stop. A further case should set All with an unlisted factory type and expect the error page with nothing unregistered. Finally, 10007 with eSupport active and the flag set should complete the factory once, not twice, because the early return keeps the skip from running. The static utility calls may be awkward to observe, so the tracker, engine and diagnostics manager mocks are the natural places to assert.

@@ -7,6 +7,8 @@
  * response, completes the factory and resumes the scan itself, so the branch returns early. All
  * shared state lives in the diagnostics manager, workflow engine, message tracker and error
  * handler API passed in or set on the properties.
+ * Some errors stop the scan on the error page. Through SkippableErrors the owner of the handler
+ * can ask for the current factory to be given up instead, so that the scan goes on.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.ErrorCodeHandler
 {
@@ -18,7 +20,41 @@
     using Torritix.Services.SupportAssist.SupportAssistUtilities.Utilities;
     using UtilityFiles;
     using WorkflowEngine;
+    using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the errors that normally stop the scan on the error page, and for which the
+    /// ConsumerErrorHandler can be told to skip the current scan factory instead.
+    /// </summary>
+    [Flags]
+    public enum SkippableScanErrors
+    {
+        /// <summary>
+        /// No error is skipped; each of them stops on the error page.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The time out in the diagnostics scan, outside the eSupport flow.
+        /// </summary>
+        Code10007 = 1,
+
+        /// <summary>
+        /// The error reported with code 30001.
+        /// </summary>
+        Code30001 = 2,
+
+        /// <summary>
+        /// Any code that HandleError has no branch for.
+        /// </summary>
+        UnknownCode = 4,
+
+        /// <summary>
+        /// All of the errors above.
+        /// </summary>
+        All = Code10007 | Code30001 | UnknownCode
+    }
 
     public class ConsumerErrorHandler : IProductErrorHandler
     {
@@ -31,6 +67,12 @@
         public ILaunchCDMApi LaunchCDMApi { get; set; }
 
         public IErrorHandlerApi ErrorHandlerApi { get; set; }
+
+        /// <summary>
+        /// The errors that skip the current scan factory and go on with the next one. The errors
+        /// left out stop the scan on the error page.
+        /// </summary>
+        public SkippableScanErrors SkippableErrors { get; set; }
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ConsumerErrorHandler), string.Empty);
 
@@ -39,18 +81,21 @@
         /// but the branches that use WorkFlowEngine, MessageTracker or ErrorHandlerApi dereference
         /// them directly, so any caller that reaches those codes must supply them. LaunchCDMApi is
         /// not assigned here and stays unset unless its setter is used.
-        /// </summary>
-        public ConsumerErrorHandler(IDiagnosticsManager diagManager, IWorkflowEngineManager workFlowEngine = null, IMessageTracker messageTracker = null, IErrorHandlerApi errorHandlerApi = null)
+        /// No error is skipped by default. A caller that names skippable errors must supply both
+        /// WorkFlowEngine and MessageTracker, since skipping a factory uses them.
+        /// </summary>
+        public ConsumerErrorHandler(IDiagnosticsManager diagManager, IWorkflowEngineManager workFlowEngine = null, IMessageTracker messageTracker = null, IErrorHandlerApi errorHandlerApi = null, SkippableScanErrors skippableErrors = SkippableScanErrors.None)
         {
             this.DiagnosticsScanManager = diagManager;
             this.WorkFlowEngine = workFlowEngine;
             this.MessageTracker = messageTracker;
             this.ErrorHandlerApi = errorHandlerApi;
+            this.SkippableErrors = skippableErrors;
         }
 
         /// <summary>
         /// Codes 10001 to 10003 are matched but need no action. Matching them keeps them out of the
-        /// default branch, which would log them and show the error page.
+        /// default branch, which would log them and then show the error page or skip the factory.
         /// </summary>
         public void HandleError(string errorCode)
         {
@@ -86,9 +131,15 @@
                     break;
 
                 case "10007":
-                    // Outside eSupport a diagnostic-scan timeout only redirects to the error page.
-                    // The factory is not completed and the scan is not resumed here.
+                    // Outside eSupport a diagnostic-scan timeout only redirects to the error page,
+                    // unless it is skippable. After the redirect the factory is not completed and
+                    // the scan is not resumed here.
                     if (this.HandleESupportFlowOnError(string.Empty, (int)ErrorCode.TimeOutInDiagnosticScan, "Time out in diagnostics scan"))
+                    {
+                        return;
+                    }
+
+                    if (this.TrySkipCurrentScanFactory(SkippableScanErrors.Code10007))
                     {
                         return;
                     }
@@ -184,7 +235,13 @@
                     break;
 
                 case "30001":
-                    // Code 30001 only redirects; the current factory is left uncompleted.
+                    // Unless it is skippable, code 30001 only redirects; the current factory is
+                    // then left uncompleted.
+                    if (this.TrySkipCurrentScanFactory(SkippableScanErrors.Code30001))
+                    {
+                        return;
+                    }
+
                     this.DiagnosticsScanManager.RedirectToErrorPage();
                     break;
 
@@ -192,9 +249,14 @@
                     this.ErrorHandlerApi.SendJobStatusMessageForCDM();
                     break;
                 default:
-                    // Unknown codes are logged and the user is redirected, but the scan is neither
-                    // completed nor resumed.
+                    // Unknown codes are always logged. Unless they are skippable the user is then
+                    // redirected, and the scan is neither completed nor resumed.
                     Logger.Error("Failed to do error handling for error code: " + errorCode);
+                    if (this.TrySkipCurrentScanFactory(SkippableScanErrors.UnknownCode))
+                    {
+                        return;
+                    }
+
                     this.HandleDefatultErrorWithErrorPage();
                     break;
             }
@@ -234,6 +296,47 @@
             BaseModel message = this.GetFailedStatusMessage();
             this.WorkFlowEngine.SendResponse(message);
             this.DiagnosticsScanManager.ResumeScan();
+        }
+
+        /// <summary>
+        /// Gives up the current factory and goes on with the next one when the error is named in
+        /// SkippableErrors. Returns true when that was done, so callers must return without showing
+        /// the error page. Returns false, with nothing changed, when the error is not skippable or
+        /// the current factory is not a known one.
+        /// </summary>
+        private bool TrySkipCurrentScanFactory(SkippableScanErrors error)
+        {
+            if ((this.SkippableErrors & error) == SkippableScanErrors.None)
+            {
+                return false;
+            }
+
+            // The timeouts of the factory are stopped first, so that none of them fires later and
+            // is taken for a failure of the next factory.
+            switch (this.DiagnosticsScanManager.CurrentFactoryType)
+            {
+                case ScanFactoryType.HardwareTestFactory:
+                    this.MessageTracker.UnRegister(MessageTrackerTimeOutKey.RunDiags);
+                    HandlerUtility.SaveHardwareTestResultOnFailure();
+                    break;
+                case ScanFactoryType.CleanFilesFactory:
+                case ScanFactoryType.TunePerformanceFactory:
+                case ScanFactoryType.OptimizeNetworkFactory:
+                    // The error does not tell which phase was running, so both keys are stopped.
+                    this.MessageTracker.UnRegister(MessageTrackerTimeOutKey.SREInit);
+                    this.MessageTracker.UnRegister(MessageTrackerTimeOutKey.SRE);
+                    HandlerUtility.SaveDefaultOptimizationResultOnScanFailure();
+                    break;
+                case ScanFactoryType.SecurityFactory:
+                case ScanFactoryType.DriverAndDownloadFactory:
+                    // No fallback result is saved for these factories.
+                    break;
+                default:
+                    return false;
+            }
+
+            this.CompleteCurrentScanFactoryAndContinueNextFactory();
+            return true;
         }
 
         /// <summary>
